When a project file's references are updated, one bad reference can spoil the others. A reference whose ID is not a whole number is still written under ID 0, which may touch the wrong entry and be reported as a success. If patching one reference throws, every later one is left without a result. Each reference that cannot be patched should be reported as failed, and the rest should still be handled.

The loop in `UpdateReferences` ignores what `int.TryParse` returns. When `reference.RefId` is not a whole number, `refId` becomes 0, and that 0 goes to `PatchWdpWithUpdatedDwg` as if it were the real ID. If the patcher accepts it, the reference is recorded as SUCCEEDED, although nothing ties the drawing to entry 0. The second weakness is in how exceptions travel: nothing inside the loop catches them, so a throw from the patcher ends the whole pass at the outer handler, which only traces it.

Take two references, the first with RefId "12a" and the second with "7". Today "12a" is patched as ID 0, and its status depends on what the patcher makes of that. With the new lines the patcher is never called for it and it gets FAILED, while "7" is patched as 7, just as before. Now suppose the IDs are "7" and "8" and the patcher throws on 7. Today both end without a result. Afterwards 7 is FAILED and 8 is still tried. A RefId of "0" parses properly, so it keeps going to the patcher; only the 0 that stands for a failed parse has to be stopped.

I put the parse and the patcher call together in `TryPatchReference`, which answers false for a bad ID, for a throw and for a plain refusal. The existing else branch then reports all three with the status and message it already uses, so no new text is needed. Testing `refId == 0` in the loop would be shorter, but it would also reject a genuine "0". Setting a failure in the outer catch would not do either, because by then the loop is over and the remaining references have had no attempt. The helper traces the reason in both new cases, since the shared message does not tell them apart.

The blocked-extension check has to stay first. Such a reference is never patched, so its ID does not matter, and it should remain SUCCEEDED even with an unusable RefId. The outer catch stays as well, because creating the patcher or preparing the .aepx file can still throw, and references then remain unprocessed as they do now. Its comment needs rewording, since a throw from patching a single reference no longer arrives there. One thing still has to be checked: whether the patcher remains usable after it has thrown. The loop already reuses it after a false return, so it probably does, and if not, the later references simply come out as FAILED.

Tests already drive `UpdateReferences` with a model, so the new outcomes can be pinned there. I would cover a non-numeric RefId on an ordinary drawing, which must be FAILED, and the same RefId on a blocked extension, which must be SUCCEEDED. A third case should place a valid reference after a failing one and assert that it still gets its own result.

@@ -52,15 +52,11 @@
                     foreach (FileReference reference in model.GetUnprocessedReferences())
                     {
                         string childPath = reference.Path.FullPath;
-                        int refId;
-                        // A RefId that is not a whole number leaves refId at 0, and that 0 is
-                        // still passed to the patcher.
-                        int.TryParse(reference.RefId, out refId);
                         if (IsAceConfigFile(childPath, wdpPatcher))
                         {
                             model.SetUpdateReferenceResult(reference.RefId, FileReferenceUpdateStatus.UpdateStatus.SUCCEEDED, Resource.SUCCESS);
                         }
-                        else if (wdpPatcher.PatchWdpWithUpdatedDwg(parentPath, refId, childPath))
+                        else if (TryPatchReference(wdpPatcher, parentPath, reference.RefId, childPath))
                         {
                             model.SetUpdateReferenceResult(reference.RefId, FileReferenceUpdateStatus.UpdateStatus.SUCCEEDED, Resource.SUCCESS);
                         }
@@ -73,8 +69,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only traced, so any reference not yet given a result stays
-                // unprocessed.
+                // Exceptions that get here are only traced, so any reference not yet given a
+                // result stays unprocessed. A throw while patching a single reference is handled
+                // in TryPatchReference instead.
                 Trace.WriteLine(ex);
             }
             finally
@@ -86,6 +83,31 @@
                 {
                     SetAepxFileAttribute(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Patches one reference. Returns false when its ID is not a whole number, or when the
+        /// patcher refuses or throws, so that the remaining references can still be handled.
+        /// </summary>
+        private static bool TryPatchReference(WdpPatcher wdpPatcher, string parentPath, string referenceId, string childPath)
+        {
+            int refId;
+            if (!int.TryParse(referenceId, out refId))
+            {
+                // refId is 0 here, which must not reach the patcher as if it were a real ID.
+                Trace.WriteLine("Reference ID is not a whole number: " + referenceId);
+                return false;
+            }
+
+            try
+            {
+                return wdpPatcher.PatchWdpWithUpdatedDwg(parentPath, refId, childPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+                return false;
             }
         }
 
